The tutorial can only be paged by clicking its on-screen icons. Players at a keyboard should also be able to turn pages: Right Arrow or Page Down forwards, Left Arrow or Page Up backwards, one page per press. A key must work only where the current page offers the matching icon, and the keys should be adjustable per scene, including switching them off. Going back from the first page must also be safe: today it fails and leaves the tutorial stuck with no page, whereas it should simply stay on the first page.

The controller keeps a page index and offers two public methods, turnToNextPage and turnToPreviousPage. Each hides the current page, moves the index by one, calls resetIcon and then CheckTutorPageInfo. TutorialButton calls both, so paging today depends on somebody hitting an icon. Nothing in the controller reads input itself, and a keyboard player has no way to move through the pages.

The two directions are not equally safe. CheckTutorPageInfo tests whether the index is at or past pageOfTutor.Length and, if so, sets it to the last page and logs a message. There is no matching test for an index below zero. That gap matters more once a key can request a page turn, so I want both ends handled as part of this work.

Take three pages with the first on show, so the index is 0, and call turnToPreviousPage. Under the present lines page 0 is hidden, the index becomes -1, the upper test is false because -1 is not at least 3, and pageOfTutor[-1] throws an IndexOutOfRangeException. It does not recover either: a later turnToNextPage starts by indexing pageOfTutor with -1 and throws before it reaches the increment. With a lower clamp the index returns to 0, page 0 is shown again, and the next forward turn goes to page 1 as usual.

For the keys, an Update method on the controller is the natural home. The index, the pages and the two turning methods are already here, and the keys should go through exactly those methods so that a key and a click give the same result. Putting the input into TutorialButton would tie a scene-wide key to one particular icon, and it would have to work out which button instance is responsible.

The keys must not open a route the page has closed. Each page carries a TutorialScreen whose flags switch navigation icons off, as the opening comment says, and a page without a next icon should ignore the forward keys as well. I therefore keep the component of the page on show in a private field where CheckTutorPageInfo now uses a local variable, and Update consults ntPage and prePage on it. Keeping the name tutorialScreen means the code after the lookup reads as before. Asking the icon objects whether they are active would also be possible, but the flag is the source of that state and the more direct thing to ask.

The field is in place before it is needed. Start ends with a call to CheckTutorPageInfo, and Unity runs Start before the first Update of a component, so the first key press already finds the first page's flags. I also test the key before the flag, so the component is only touched on a frame in which one of the keys goes down.

The keys become two public arrays, nextPageKeys and previousPageKeys, in the same inspector-friendly style as pageOfTutor. Right Arrow and Page Down go forwards, Left Arrow and Page Up go backwards. An empty array switches that direction off without a separate boolean. The scene setup in TutorialScene names only pageOfTutor and the two scene names when it adds the controller, so the initialisers should probably stand there and the keys work without touching that code.

I use Input.GetKeyDown, which is true only on the frame the key goes down, so holding an arrow does not race through the tutorial. If a forward and a backward key go down in the same frame, an else-if lets at most one of them act, with forward taking precedence when the page allows it. With three pages and index 1, Right Arrow gives index 2 if ntPage is on for that page; with ntPage off the press does nothing, and the index stays 1.

The lower clamp is an else-if on the existing upper test rather than an independent check. The difference shows only for an empty pageOfTutor: index 0 is at least 0, so the upper branch sets -1, and a separate check would then move it to 0 and log a misleading message about previous pages. Either way the array access fails as it does now, which is right for a scene with no pages configured. The comment in turnToNextPage speaks only of the upper end, so it has to mention both.

One thing still has to be checked: whether another script active in the tutorial scene reacts to the same arrow or page keys. If one does, the arrays allow different keys to be set for that scene. Any sound or effect that TutorialButton may tie to a click will not accompany a key press, because the keys call the controller directly.

A test should pin down a few behaviours. Calling turnToPreviousPage on the first page leaves that page active, and a following turnToNextPage shows the second. A forward turn past the last page still holds on the last one. For the keys, a press moves one page when the matching flag is on, does nothing when it is off, and does nothing when the array is empty.

@@ -2,6 +2,7 @@
  * Runs the tutorial scene as a list of pages, showing one at a time. Start hides every page and
  * the profile bar and stops music; each page turn hides the current page, moves the index, shows
  * all navigation icons again, then hides those the new page's TutorialScreen flags switch off.
+ * Update lets the keyboard turn pages too, but only in a direction whose icon the page shows.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -14,7 +15,13 @@
     public string preSenceName, gameSenceName;
     public GameObject previousSence, playGameSence, skipIcon, nextPage, previousPage;
     public TextMesh backText, playText, skipText, ntPageText, prePageText;
+    // Keys that turn the page, any one of a list is enough; an empty list switches that direction
+    // off for the keyboard.
+    public KeyCode[] nextPageKeys = { KeyCode.RightArrow, KeyCode.PageDown };
+    public KeyCode[] previousPageKeys = { KeyCode.LeftArrow, KeyCode.PageUp };
     private int currentTutorialPage;
+    // Component of the page on show, set by CheckTutorPageInfo.
+    private TutorialScreen tutorialScreen;
 
     void Start()
     {
@@ -33,10 +40,24 @@
         CheckTutorPageInfo();
     }
 
+    void Update()
+    {
+        // A key follows the same flag as its icon, so a page without the icon ignores the key.
+        // At most one page is turned per frame, even if keys for both directions go down together.
+        if (isAnyKeyDown(nextPageKeys) && tutorialScreen.ntPage)
+        {
+            turnToNextPage();
+        }
+        else if (isAnyKeyDown(previousPageKeys) && tutorialScreen.prePage)
+        {
+            turnToPreviousPage();
+        }
+    }
+
     public void turnToNextPage()
     {
         pageOfTutor[currentTutorialPage].SetActiveRecursively(false);
-        // No bound check here; CheckTutorPageInfo clamps the upper end.
+        // No bound check here; CheckTutorPageInfo clamps both ends.
         currentTutorialPage++;
         resetIcon();
         CheckTutorPageInfo();
@@ -44,6 +65,7 @@
     public void turnToPreviousPage()
     {
         pageOfTutor[currentTutorialPage].SetActiveRecursively(false);
+        // As in turnToNextPage, the bound is left to CheckTutorPageInfo.
         currentTutorialPage--;
         resetIcon();
         CheckTutorPageInfo();
@@ -56,9 +78,16 @@
             currentTutorialPage = pageOfTutor.Length - 1;
             Debug.Log("no more next page");
         }
+        // Before the first page the index is held on it: index -1 becomes 0.
+        else if (currentTutorialPage < 0)
+        {
+            currentTutorialPage = 0;
+            Debug.Log("no more previous page");
+        }
 
-        // Each page object needs a TutorialScreen component.
-        TutorialScreen tutorialScreen = pageOfTutor[currentTutorialPage].GetComponent<TutorialScreen>();
+        // Each page object needs a TutorialScreen component. It is kept for Update, which reads
+        // the flags of the page on show.
+        tutorialScreen = pageOfTutor[currentTutorialPage].GetComponent<TutorialScreen>();
         pageOfTutor[currentTutorialPage].SetActiveRecursively(true);
 
         // Icons are only hidden here; resetIcon must run first so an icon whose flag is on stays
@@ -86,6 +115,18 @@
         }
 
     }
+    // True only in the frame a key goes down, so holding a key turns a single page.
+    private bool isAnyKeyDown(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     private void resetIcon()
     {
         previousSence.SetActiveRecursively(true);
